A present whose contents are replaced from a box row can end up as a Card or Ticket with a count of zero or less, because SetResultItem takes the row's second value as it stands. The same present read from server data gets a count of at least 1. Both routes should give the same count for the same type and value, so that a drawn card or ticket is never presented as none. Other present types must keep their values.

The class fills Value2 by two routes, and they disagree. When a present is read from a dictionary, value_2 falls back to 1 if absent, and a result of zero or less is then raised to 1 when PType is Card or Ticket. When SetResultItem replaces the contents from a box row, it sets the type, copies Value1 and copies Value2 with no such correction. The rule about Card and Ticket counts belongs to the present itself, but it lives only in the dictionary route, so the other one misses it.

Take a box row with Type 1 (Card) and Value2 0. Today SetResultItem leaves the present with Value2 0, while a dictionary with type 1 and value_2 0 gives 1. With the rule applied on both routes, the box row gives 1 as well. A row with Type 2 (Medal) and Value2 0 gives 0 today and still gives 0 afterwards, because the rule never touches that type. The difference matters because PresentData takes its num straight from Value2, so a zero there probably reaches the player as a card or ticket with no quantity.

I could repeat the nested condition inside SetResultItem, but two copies of one rule is how the routes would drift apart again. Putting the correction in the Value2 setter is tempting too, yet it would make the result depend on PType being assigned first, which is easy to break unnoticed. A small private static function that receives the type and the count and returns the corrected count states that dependency openly, and both routes can call it. Being private, it adds nothing to what callers can reach.

The order of assignment still needs care in SetResultItem: the type passed to the rule has to be the one from the box, not the one the present had before. PType is already assigned ahead of the values there, so passing it after that assignment is right. A Medal present turned into a Ticket with count 0 therefore gets 1, and a Card present turned into a Medal with 0 keeps 0. Positive counts pass through untouched on both routes, and the fallback of 1 for a missing value_2 remains the dictionary route's own concern. The comment on SetResultItem needs to mention the correction, since the second value is no longer always a plain copy.

Tests should pin the two routes against each other: Card and Ticket with 0 and with a negative count such as -3 give 1, Ticket with 2 stays 2, and Medal with 0 stays 0, each through createInstance and through SetResultItem. One more case should start from a present of a different type before applying the box, to prove that the new type decides. Value1 should be checked as an unaltered copy, because the rule concerns only the second value.

@@ -114,18 +114,9 @@
             // PresentType member.
             PType = (PresentTableEntity.PresentType)dc.convertInt("type", 0);
             Value1 = dc.convertInt("value_1", 0);
-            // value_2 falls back to 1 when absent. For Card and Ticket, a zero or negative count
-            // is raised to 1: type 1 with value_2 0 yields 1, while type 2 (Medal) with value_2 0
-            // keeps 0.
-            Value2 = dc.convertInt("value_2", 1);
-            if (Value2 <= 0)
-            {
-                if (PType == PresentTableEntity.PresentType.Card ||
-                    PType == PresentTableEntity.PresentType.Ticket)
-                {
-                    Value2 = 1;
-                }
-            }
+            // value_2 falls back to 1 when absent; correctCount then raises a zero or negative
+            // Card or Ticket count.
+            Value2 = correctCount(PType, dc.convertInt("value_2", 1));
             DateInsert = dc.convertDate("date_insert", dateFormat);
             DateUpdate = dc.convertDate("date_update", dateFormat);
 
@@ -153,14 +144,31 @@
             return instance;
         }
 
+        // For Card and Ticket, a zero or negative count is raised to 1: type 1 with count 0 yields
+        // 1. Every other type keeps its value: type 2 (Medal) with 0 keeps 0.
+        private static int correctCount(PresentTableEntity.PresentType type, int count)
+        {
+            if (count <= 0)
+            {
+                if (type == PresentTableEntity.PresentType.Card ||
+                    type == PresentTableEntity.PresentType.Ticket)
+                {
+                    return 1;
+                }
+            }
+
+            return count;
+        }
+
         public void SetResultItem(Master.BoxTableEntity box)
         {
             // Replaces the type and both values from the box row and blanks the title, leaving the
             // ids, message, dates and CardInfo as they were. box.Type is cast straight to
-            // PresentType, so the two numberings must agree.
+            // PresentType, so the two numberings must agree. The second value is corrected for the
+            // new type, so PType must be set first.
             this.PType = (PresentTableEntity.PresentType)box.Type;
             this.Value1 = box.Value1;
-            this.Value2 = box.Value2;
+            this.Value2 = correctCount(this.PType, box.Value2);
 
             this.Title = String.Empty;
         }
